ConfigureRugs is meant to make every rug an unbreakable, self-supporting floor covering. Only the hit and destroyed effects are supposed to come from the game's rug_deer prefab. Today, though, the rug's own wear settings are applied only when rug_deer is found, because they share its check. If that prefab cannot be resolved, the rugs keep auto-fragmenting and can still take wear from missing support, even though the placement changes are applied. The comment next to the lookup already says every other change still applies. The rug's own wear settings should apply whenever a rug has a WearNTear, and only the effects should depend on rug_deer.

In ConfigureRugs, rug_deer is looked up once before the loop. Its Piece and WearNTear are kept in rugDeerPiece and rugDeerWornTear, and either can be null. Inside the loop the Piece restrictions are handled correctly. All the placement flags are cleared unconditionally, and only the tilt, water, alternate-ground and place-effect fields sit behind `rugDeerPiece != null`.

The WearNTear block does not follow that pattern. A single condition, `wornTear != null && rugDeerWornTear != null`, guards five assignments. Two of them really do need rug_deer: m_hitEffect and m_destroyedEffect. The other three are constants that belong to the rug itself: m_autoCreateFragments = false, m_supports = true and m_noSupportWear = true. They read nothing from rug_deer, yet they are skipped whenever rug_deer is missing.

The comment on the rug_deer lookup states the intended contract. It says that when rug_deer is missing "the copy steps below are skipped, and every other change is still applied". The wear flags are not copy steps, so under that contract they should still be applied. The comment inside the WearNTear block documents the current behaviour instead, so the two comments contradict each other. I treat the lookup comment as the design and the block as the bug.

Here is an example. Take a rug whose WearNTear comes from its decor template with m_autoCreateFragments true and m_noSupportWear false, and suppose FindZNetPrefab("rug_deer") returns null. Today the rug gets all the Piece changes that do not depend on rug_deer, its colliders are flattened and its meshes get solid MeshColliders, but the WearNTear block is skipped completely. The rug can then shatter into fragments and wear down when it has no support underneath, which is a poor result for a flat rug placed on a floor. With the fix, the same rug ends with m_autoCreateFragments false, m_supports true and m_noSupportWear true, and keeps its own hit and destroyed effects. When rug_deer is present, both versions give the same outcome: all five fields are set, and the effects come from rug_deer.

The fix splits the block. The outer test becomes `wornTear != null` and sets the three rug-owned flags. An inner test on `rugDeerWornTear != null` copies the two effects. I prefer this to moving the flags to a separate block after the effect copy, because one nested check keeps each WearNTear setting in a single place and mirrors how the Piece section nests its rug_deer copies. I considered creating a WearNTear when the rug has none, but that is out of scope. The method only adjusts components that are already there, and a rug without WearNTear should keep being left alone, as it is today.

The comments need to change with the code. The comment inside the WearNTear block currently says a missing rug_deer leaves "the fragment and support flags" untouched, so I rewrite it to describe the new split. I also sharpen the lookup comment so it says explicitly that the rug's fragment and support settings are applied either way. The method summary lists what the method does, and it should mention the wear settings alongside the rug_deer effects. Nothing else moves. The changed counter, the collider and layer handling and the log texts stay exactly as they are, so the RUGCOLLIDER lines and the summary line read the same.

Edge cases: a rug with no WearNTear gets no wear changes in either version. If ConfigureRugs is called a second time, it writes the same three constants again, and with rug_deer present it copies the same effects, so repeated calls stay idempotent. The order of the assignments does not matter, because they touch independent fields.

A test should cover three situations. First, rug_deer is absent and a rug prefab has a WearNTear with m_autoCreateFragments true and m_noSupportWear false. After ConfigureRugs the flags should be false, true and true, and m_hitEffect and m_destroyedEffect should keep their original references. Second, rug_deer is present: the effects should then equal rug_deer's. Third, a rug without a WearNTear should pass through without error.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Rewrites each rug prefab so it can be placed like the game's rug_deer. It clears
-        /// placement restrictions, copies rug_deer's placement and damage effects, flattens
+        /// placement restrictions, turns off fragments and support wear on the rug's WearNTear,
+        /// copies rug_deer's placement and damage effects when rug_deer exists, flattens
         /// non-mesh colliders into thin solid hitboxes, and gives every mesh a solid MeshCollider.
         /// It returns early while ZNetScene.instance is null, before any prefab is touched.
         /// </summary>
@@ -305,7 +306,7 @@
 
             // rug_deer is fetched once, outside the loop. If it is missing, rugDeerPiece and
             // rugDeerWornTear are null, the copy steps below are skipped, and every other change
-            // is still applied.
+            // is still applied, including the rug's own fragment and support settings.
             GameObject rugDeerPrefab = FindZNetPrefab("rug_deer");
             Piece rugDeerPiece = rugDeerPrefab != null ? rugDeerPrefab.GetComponent<Piece>() : null;
             WearNTear rugDeerWornTear = rugDeerPrefab != null ? rugDeerPrefab.GetComponent<WearNTear>() : null;
@@ -351,17 +352,21 @@
                 }
 
                 WearNTear wornTear = prefab.GetComponent<WearNTear>();
-                // Both components must exist. A rug without WearNTear, or a missing rug_deer,
-                // leaves these settings untouched, including the fragment and support flags set
-                // below.
-                if (wornTear != null && rugDeerWornTear != null)
-                {
-                    // Inherit rug_deer's hit/destroyed effects.
-                    wornTear.m_hitEffect = rugDeerWornTear.m_hitEffect;
-                    wornTear.m_destroyedEffect = rugDeerWornTear.m_destroyedEffect;
+                // The fragment and support flags belong to the rug itself and do not depend on
+                // rug_deer: any rug with a WearNTear gets them. A rug without WearNTear is left
+                // untouched.
+                if (wornTear != null)
+                {
                     wornTear.m_autoCreateFragments = false;
                     wornTear.m_supports = true;
                     wornTear.m_noSupportWear = true;
+                    // Only the hit/destroyed effects are inherited from rug_deer, so a missing
+                    // rug_deer leaves the rug's own effects in place.
+                    if (rugDeerWornTear != null)
+                    {
+                        wornTear.m_hitEffect = rugDeerWornTear.m_hitEffect;
+                        wornTear.m_destroyedEffect = rugDeerWornTear.m_destroyedEffect;
+                    }
                 }
 
                 // The true argument includes inactive children. MeshColliders are skipped here so
